The address vector can be appended to, cleared and moved, but nothing tells a caller what it holds. Finding out how many addresses are stored, reaching one by its position, or knowing how many more fit before the buffer has to grow all mean reading raw words and repeating the 52-byte element size by hand. Please let callers ask those three questions directly. A position outside the stored range should give a null pointer, and an empty vector should report zero. Asking must not alter the vector, and appending, clearing and moving must behave as they do today.

The address vector is three raw 32-bit words: where the elements begin at offset 0, the running end at offset 4 and the bound of the buffer at offset 8. ClearAddresses hands the vector to lvv, and AdvanceAddressSlot stores an element at the end and moves that end on by 52. Those operations change the vector, and none of them says how much is in it. The file header also describes the end word moving by 52 bytes per element, so the knowledge needed to answer is here but only in prose and in a bare literal.

That literal is the real awkwardness. A caller who wants a count has to subtract two words and divide by a number that appears only inside AdvanceAddressSlot. If that division is written out elsewhere, it can drift from the stride that the append really uses, and the result is a wrong count or a pointer into the middle of an element. So I give the stride one name, AddressStride, and let AdvanceAddressSlot and the new questions share it. Its value stays 52, so an append writes the same end word as before.

I add three small readers. CountAddresses divides the distance from begin to end by the stride. ReadAddressAt turns a position into an element pointer. CountSpareAddresses divides the distance from end to bound. The last one sits directly above InsertAddress, because the comparison of the end word with the offset-8 word is what decides there whether an element goes into the existing buffer, and the spare count is that same comparison expressed in elements.

Take a vector with begin 3000, end 3104 and bound 3156. At present a caller gets only those numbers, and only by reading the words. With the new readers the count is 2, the spare room is 1, position 0 gives 3000 and position 1 gives 3052. Position 2 would be 3104, which is the end and not an element, so it gives null. Appending one more through AdvanceAddressSlot moves the end from 3104 to 3156 both before and after the change; the count then reads 3 and the spare room 0.

The arithmetic deserves care because the words are signed ints holding addresses. A buffer may straddle the 0x80000000 line: with begin 0x7FFFFFF0 and end 0x80000058 the end is negative as an int, and a plain signed comparison of the two would mislead. Subtracting first and casting the difference to uint gives 104, hence a count of 2. I divide as unsigned for that reason. A vector of three zeros gives a difference of 0 in both directions, so it reports no elements and no room without a special case, and every position in it is out of range.

For a bad position I return null and do not throw. These helpers deal in raw pointers, and a null pointer is something a caller can test cheaply in a loop. Negative positions are rejected by the same check as those at or past the count. I considered returning the computed address without any check, but a position past the end would then look exactly like a valid element, which defeats the point of asking by position.

One limit belongs in the comment on ReadAddressAt: the pointer refers to the buffer as it is at the time of the call. Once the vector is full, an append goes to lwu, which probably places the elements in a new buffer, and clearing through lvv probably ends their life as well. Callers should therefore ask again after either one. I also leave out a helper that appends a whole vector to another, since that would depend on whether lkx copies or takes over its source, and that has to be checked first.

A test should build the three words by hand and pin the 3000, 3104, 3156 case, the all-zero vector, the positions -1, 0, 1 and 2, and the straddling addresses. It should also confirm that the three words are identical after each question, and that AdvanceAddressSlot still moves the end by exactly 52 and returns the old end. The header needs a sentence too, since its closing description of the remaining helpers does not cover readers that compute something from several words.

@@ -5,8 +5,10 @@
  * words and zero the source. The Init helpers zero them, and the Release helpers pass the offset-4
  * word to dzc. The three-word address vector is appended to through InsertAddress and
  * AdvanceAddressSlot, which move the offset-4 word forward by 52 bytes per element and hand off to
- * lwu when it reaches the offset-8 word. The remaining helpers return their argument unchanged,
- * read one word, or forward an object and an argument to a single named helper.
+ * lwu when it reaches the offset-8 word. CountAddresses, ReadAddressAt and CountSpareAddresses
+ * answer questions about that vector from its words and write nothing. The remaining helpers
+ * return their argument unchanged, read one word, or forward an object and an argument to a single
+ * named helper.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,26 @@
 	internal static unsafe void ClearAddresses(VectorBase* e) {
 		// Emptying the vector is done entirely by lvv, which receives the same vector pointer.
 		lvv(e);
+	}
+	// bytes from one stored address to the next
+	private const int AddressStride = 52;
+	// count of stored addresses
+	internal static unsafe int CountAddresses(VectorBase* e) {
+		// The distance from the begin word to the end word, in elements. For example, begin 3000
+		// and end 3104 give 2, and three zero words give 0. The difference is taken as unsigned,
+		// so a buffer that crosses 0x80000000 still counts correctly.
+		uint n = (uint) (* (int*) ((nint) e + 4) - * (int*) e);
+		return (int) (n / AddressStride);
+	}
+	// stored address by position, or null
+	internal static unsafe zensalio_protox_djinni.MediaAddress* ReadAddressAt(VectorBase* e, int _Index) {
+		// Positions start at 0. The position equal to the count is the end word, not an element,
+		// so it gives null like any other position out of range.
+		if (_Index < 0 || _Index >= CountAddresses(e)) {
+			return null;
+		}
+		// The pointer refers to the current buffer. Read it again after an append or a clear.
+		return (zensalio_protox_djinni.MediaAddress*) (* (int*) e + _Index * AddressStride);
 	}
 	// MOVE address vector
 	internal static unsafe VectorBase* MoveConstructAddresses(VectorBase* e, VectorBase* _Right) {
@@ -631,6 +653,13 @@
 		* (int*) e = (int) _Px;
 		* (int*) ((nint) e + 4) = (int) _Rx;
 	}
+	// count of addresses that still fit in the buffer
+	internal static unsafe int CountSpareAddresses(VectorBase* e) {
+		// The distance from the end word to the bound word, in elements. For example, end 2000
+		// with bound 2104 gives 2. At 0 the next InsertAddress goes to lwu.
+		uint n = (uint) (* (int*) ((nint) e + 8) - * (int*) ((nint) e + 4));
+		return (int) (n / AddressStride);
+	}
 	// append, growing the buffer when it is full
 	internal static unsafe zensalio_protox_djinni.MediaAddress* InsertAddress(VectorBase* e, zensalio_protox_djinni.MediaAddress* h) {
 		// k is the end word, and comparing it with the offset-8 word picks the path. For example,
@@ -1014,11 +1043,11 @@
 		// lkx receives the current end as an int together with h, so the element lands at the old
 		// end before the end moves.
 		lkx(* (int*) ((nint) e + 4), h);
-		// The end grows by 52 per element, a 52-byte stride. With end 3000, the element goes to
-		// 3000, the end becomes 3052, and 3000 is returned as the stored element's address.
+		// The end grows by AddressStride per element. With end 3000, the element goes to 3000, the
+		// end becomes 3052, and 3000 is returned as the stored element's address.
 		int k = * (int*) ((nint) e + 4);
 		int l = k;
-		* (int*) ((nint) e + 4) = k + 52;
+		* (int*) ((nint) e + 4) = k + AddressStride;
 		return (zensalio_protox_djinni.MediaAddress*) l;
 	}
 	internal static unsafe Allocator* PassThroughIterator02(Allocator* _Arg) {
